When another player's chat line in the main panel arrives on a channel that has no speaker tag, the sender's name disappears and only the message text shows. Nothing records this, so a new or wrong channel number is hard to trace. Log a warning giving the channel and the sender's ID, without flooding the log or changing what the panel shows.

The last branch of the speaker choice in SetData takes any line that no earlier branch claims. It sets speaker to string.Empty and content to data.Content, and the label then receives speaker + content. For an announcement without a speaker that is the right result. When data.Speaker does hold a name, that name is dropped without a trace. The player sees a sentence from nobody, and whoever investigates cannot tell a channel that was never given a tag from a wrong ChanelID in the data.

I want the report to come from this branch, because this is where the name is lost. Warning on every pass through it would be wrong, since ordinary system lines probably come this way too. The presence of a name in data.Speaker separates the two cases: without one, nothing is lost and the log stays quiet. Inventing a default tag would change what players see and would guess at a colour and wording nobody has chosen, so the displayed text stays as it is.

Volume is the other concern. The cause is the channel, not the single message, so one warning per channel is enough. A flag on each row would still repeat the warning for every row in the panel, so the memory of reported channels is static and shared by all rows for as long as the program runs. I keep the channels as strings, which works whatever numeric type ChanelID has, and a List is sufficient because there should only be a handful of them. The warning passes the row as its context object, so selecting it in the Unity console leads to the right place. It gives the channel and data.ID but neither the name nor the message, as chat text does not belong in a log.

Take a line with ChanelID 7, ID 42, Speaker "Ann" and Content "hi" that reaches this branch. Today the label reads "hi" and the log is silent. Afterwards the label still reads "hi", and a single warning says that channel 7 has no speaker tag and that the name of speaker ID 42 is left out. A second such line on channel 7 adds nothing, while the first one on channel 8 gives its own warning. With an empty or null Speaker on channel 7, the label shows the content and no warning appears, now or later.

A test should pin down those cases: one warning for two named lines on the same channel, another for a different channel, none for a nameless line, and an unchanged label text in each. Because the list is static, such a test needs channel numbers that no earlier test has used. It still has to be checked whether the server fills Speaker for real system lines; if it does, each such channel costs one warning per run, which is tolerable.

@@ -5,6 +5,7 @@
  * and turns on the matching channel title object. Tapping the row opens the chat window, but only
  * once the talk feature's level limit allows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainPanelChatItem : MonoBehaviour
@@ -53,6 +54,7 @@
         }
         else
         {
+            _WarnSpeakerLeftOut(data);
             speaker = string.Empty;
             content = data.Content;
         }
@@ -83,6 +85,32 @@
         }
     }
 
+    // Channels that _WarnSpeakerLeftOut has already reported. Shared by all rows, so that a busy
+    // channel gives one warning and not one for each row or message.
+    private static List<string> _warnedChannels = new List<string>();
+
+    // Reports a line whose speaker name is not shown because its channel has no speaker tag. The
+    // name and the message themselves stay out of the log.
+    void _WarnSpeakerLeftOut(UIChatData data)
+    {
+        // A line without a speaker loses nothing.
+        if (string.IsNullOrEmpty(data.Speaker))
+        {
+            return;
+        }
+
+        string channel = data.ChanelID.ToString();
+        if (_warnedChannels.Contains(channel))
+        {
+            return;
+        }
+        _warnedChannels.Add(channel);
+
+        Debug.LogWarning("MainPanelChatItem: channel " + channel
+            + " has no speaker tag, so the name of speaker ID " + data.ID
+            + " is left out of the chat line. Further lines on this channel are not reported.", this);
+    }
+
     void _ChatOnClick(GameObject go)
     {
         if (!AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen(LevelLimitType.LIMIT_TYPE_TALK,true))
